A failed setup command of kind ConfigurationCommand has no message text of its own. When it wraps another exception, its Message is empty, so the user cannot tell which step failed. Code that raises the error should be able to say, in its own words, what the command was meant to achieve. For kinds without a localized text, that wording should become the Message. Kinds with a localized text should keep it, and the wording should then appear only in the ToString output. Errors raised without such wording must keep today's Message and ToString output.

The Message override switches on m_eCommandType. Kinds with a case, such as AddAuthCode, get an entry from Strings, and every other value reaches the default branch, which returns base.Message. The comment above the switch says openly that ConfigurationCommand takes this route. It is also the first enum member, so it is the value that an exception has when nothing else was set.

For that kind the base message is of little use. The constructor that takes an inner exception passes an empty string to its base, so Message is empty and any dialog or log entry built on it has no text. The three-argument constructor records no message either, so there the text is probably the framework's generic one, depending on what AlrinorException does. In both cases the caller knows exactly which setting it was trying to change, but the class offers no place to put that knowledge.

One remedy would be a new enum member and a new Strings entry for each configuration step. That suits the few steps that deserve a kind of their own, but ConfigurationCommand appears to exist precisely for the rest, and the list would never be complete. A single generic Strings entry for ConfigurationCommand would fill the empty message, yet it still would not say what failed. It would also change the text that an error of this kind has today. I therefore let the caller supply a detail text and use it only where no localized text exists.

The text needs a constructor parameter, because everything else this exception carries is set at construction and exposed through getters only. The obvious signature, with a string as fourth argument, is a trap. It would sit beside the existing overload whose fourth argument is an Exception, and a call that passes a literal null there would become ambiguous and stop compiling. A five-argument constructor with the detail before the inner exception avoids this. A caller without an inner exception passes null for it.

The new constructor chains to the four-argument one, so the command, the reply and the kind are assigned in the same way as before. I could instead hand the detail to the base class as its message, and the default branch would then probably return it without further change. However, the localized kinds would still need a separate field for the log, and the rule for choosing the text would be split between a constructor and the Message getter. Keeping the detail in m_strDetail leaves the whole choice inside Message.

A blank detail has to count as no detail, otherwise a string of spaces would replace the base message with something equally useless. The constructor turns null into an empty string and trims the rest. The Detail property returns an empty string when the field was never set, as happens with the other constructors. Message and ToString can therefore both test Detail.Length without a null check of their own.

Take a ConfigurationCommand error with the command "ECUTOFF 10", the reply "ERROR" and an inner exception. Under the present lines Message is "", and the first line of ToString is the type name followed by : "" Command: "ECUTOFF 10" Response: "ERROR". With the detail "Could not set the elevation cutoff", Message becomes that sentence. The first line of ToString then has the sentence between the first pair of quotes, and the rest of that line is the same as before.

A localized kind behaves differently on purpose. For SetAntennaModel with the detail "Rover antenna, second attempt", Message is still the entry from Strings, because replacing a translated text with whatever the caller wrote would be a step backwards for the user. The detail is still worth having in the log, so ToString places Detail: "Rover antenna, second attempt" between the message and the command. Where the detail already is the message, ToString leaves it out, so that the same sentence does not appear twice on one line.

Nothing changes for code that exists today. The throw statements I know of in the Novatel device classes use the three-argument constructor, so their Detail is empty, the extra part of the ToString format is an empty string, and the result matches the present one character for character. NovatelLicenseController logs e.Message together with the exception, so it would pick up a detail as soon as a caller provides one. The detail is passed as a format argument and never as the format string, so braces in it are harmless.

Because a detail can end up as the user-facing Message, the caller has to supply it in the user's language. The class cannot enforce this, so the constructor's documentation says it. Several existing comments also need to mention the detail: the file header, the parameterless constructor, the constructor with the inner exception, and the note above the switch.

A test should construct a ConfigurationCommand error with a detail and check that Message equals it and that ToString contains it exactly once. A second test should use a localized kind, compare Message with the matching Strings entry, and find the detail in ToString. Null, empty and all-space details should give the same Message and ToString output as the four-argument constructor. One last case should confirm that a detail with surrounding spaces is trimmed and that InnerException still returns the exception passed in, assuming that AlrinorException forwards it.

@@ -1,7 +1,8 @@
 /*
  * Builds the error raised when a setup command sent to the receiver fails, keeping the command
  * kind, the exact command text and the receiver's reply. The user-facing Message is chosen from
- * localized Strings entries by command kind. ToString combines that message with the command, the
+ * localized Strings entries by command kind; a kind without an entry shows the detail text given
+ * by the caller, if there is one. ToString combines that message with the detail, the command, the
  * reply and the stack trace for logging.
  */
 using System;
@@ -21,11 +22,12 @@
         // Fields
         private string m_strCommand;
         private string m_strResponse;
+        private string m_strDetail;
         private Commands m_eCommandType;
 
         /// <summary>
-        /// Leaves the command and reply null and the command kind at its default value,
-        /// ConfigurationCommand, the first enum member.
+        /// Leaves the command and reply null, the detail empty and the command kind at its default
+        /// value, ConfigurationCommand, the first enum member.
         /// </summary>
         protected NovatelDeviceException()
         {
@@ -45,6 +47,7 @@
         /// <summary>
         /// The empty base message is shown only for a command kind without text of its own, such
         /// as ConfigurationCommand; Message builds the text of the other kinds from the kind alone.
+        /// Use the overload with a detail text to give a kind without text a useful message.
         /// </summary>
         public NovatelDeviceException(NovatelDeviceException.Commands eCommandType, string strCommand, string strResponse, Exception innerException) : base("", innerException)
         {
@@ -53,10 +56,33 @@
             m_eCommandType = eCommandType;
         }
 
+        /// <summary>
+        /// Also records the caller's own wording of what the command was meant to achieve.
+        /// </summary>
+        /// <param name="eCommandType">The kind of command that failed.</param>
+        /// <param name="strCommand">The exact command text sent to the receiver.</param>
+        /// <param name="strResponse">The receiver's reply.</param>
+        /// <param name="strDetail">
+        /// Becomes the Message of a kind without localized text, so it should be in the user's
+        /// language. For the other kinds it appears only in ToString. Null or blank means no detail.
+        /// </param>
+        /// <param name="innerException">The cause of the failure, or null if there is none.</param>
+        public NovatelDeviceException(NovatelDeviceException.Commands eCommandType, string strCommand, string strResponse, string strDetail, Exception innerException)
+            : this(eCommandType, strCommand, strResponse, innerException)
+        {
+            m_strDetail = (strDetail ?? "").Trim();
+        }
+
         // Properties
         public NovatelDeviceException.Commands CommandType { get { return m_eCommandType; } }
         public string Command { get { return m_strCommand; } }
         public string Response { get { return m_strResponse; } }
+
+        /// <summary>
+        /// The caller's wording of what failed, or an empty string if none was given; never null.
+        /// </summary>
+        public string Detail { get { return m_strDetail ?? ""; } }
+
         public override string Message
         {
             get
@@ -64,7 +90,8 @@
                 string strMessage = "";
 
                 // Only kinds with a case get localized text; ConfigurationCommand, or any other
-                // value, reaches the default branch and falls back to the base message.
+                // value, reaches the default branch, which shows the caller's detail and falls
+                // back to the base message when there is none.
                 switch (m_eCommandType)
                 {
                     case Commands.AddAuthCode:
@@ -86,7 +113,7 @@
                         strMessage = Strings.MsgCouldNotConfigureSatSystem;
                         break;
                     default:
-                        strMessage = base.Message;
+                        strMessage = Detail.Length > 0 ? Detail : base.Message;
                         break;
                 }
 
@@ -96,9 +123,19 @@
 
         public override string ToString()
         {
-            // Produces one line with the type, the message, and the quoted command and reply, then
-            // a new line holding the stack trace with its leading spaces removed.
-            return String.Format("{0}: \"{1}\" Command: \"{2}\" Response: \"{3}\"\r\nException {4}", this.GetType().ToString(), Message, Command, Response, (StackTrace ?? "").TrimStart(' '));
+            string strDetailPart = "";
+
+            // A kind without localized text already shows the detail as its message, so the detail
+            // is added only when it says something else.
+            if (Detail.Length > 0 && Detail != Message)
+            {
+                strDetailPart = String.Format(" Detail: \"{0}\"", Detail);
+            }
+
+            // Produces one line with the type, the message, the detail if it is added, and the
+            // quoted command and reply, then a new line holding the stack trace with its leading
+            // spaces removed.
+            return String.Format("{0}: \"{1}\"{2} Command: \"{3}\" Response: \"{4}\"\r\nException {5}", this.GetType().ToString(), Message, strDetailPart, Command, Response, (StackTrace ?? "").TrimStart(' '));
         }
     }
 
